The main menu offers three modes: Mode 1 is always open, and Modes 2 and 3 carry lock images that the game lifts once they are earned. But only a "Mode-1" scene is registered. Once a player unlocks Mode 2 or 3 and starts a level there, the scene the game asks for has no builder. Every mode the menu shows should have a playable scene. Each should be laid out the way Mode-1 is, and its start points should not be confused with another mode's. Mode-1 itself must build exactly as it does now.

Register fills SceneManager.builders with one entry per scene name: Preloader, MainMenu, Game and "Mode-1". The Mode1 builder makes a LevelLoadingManager root with ten active child levels, Level1 to Level10. It stores level n in levels[n - 1], and each level has a StartingPoint child at (10n, 0, 5n). Nothing else with a "Mode-" name is registered.

The main menu, built a few dozen lines higher in the same class, expects more than that. ModeSelectionManager gets a modes array of three slots, Mode1 to Mode3. Each slot gets a LockImage child that is active for every mode past the first, and the comment there says Mode 1 is always unlocked. So the locks on Modes 2 and 3 exist to be lifted. When that happens and the player starts a level, the loading path probably asks for the scene "Mode-2" or "Mode-3", following the pattern of the one name that is registered. The lookup in SceneManager.builders then finds nothing. That is the gap: the menu promises three modes, but only one can be built.

I want one builder for every mode the menu shows, and I want both sides to count modes from a single place. Today the menu hardcodes the number in two spots, new GameObject[3] and the loop bound i <= 3. Even if I register two more scenes by hand, nothing keeps the menu and the scene table in step when a fourth mode arrives. So I introduce a ModeCount constant. The menu's mode slots and the registration loop both read it, and the slot comment about Mode2 sitting in modes[1] stays true unchanged. Beside it I add a LevelsPerMode constant of ten. The mode builder uses it for both the array size and the loop bound, the same ten that Mode1 hardcodes today.

I considered copying Mode1 into Mode2 and Mode3 methods. Three near-identical bodies that differ only in one number would drift apart as soon as one of them is touched. Instead I turn Mode1 into a single Mode(int mode) builder, and Register installs it once per mode inside a loop. The other obvious option is to keep Mode1 as it is and add a parameterised builder only for the new modes. That keeps two code paths for the same layout, so I reject it as well.

The loop in Register has one trap. A C# for loop shares a single variable across all iterations. If each lambda captured mode directly, every builder would see the value the loop ended with, ModeCount + 1, and "Mode-1" would build mode 4. So each iteration copies the counter into a local, number, and the lambda captures that copy. The builders table evidently holds parameterless delegates: it already takes the MainMenu method group and a lambda around Make. A lambda of the form () => Mode(number) fits the same slot.

Then the question is what separates one mode's scene from another's. Nothing in this class says how the modes differ in play; that belongs to the scripts. The only piece of layout the builder decides is where the start points stand. If all three modes placed them at (10n, 0, 5n), a test or a reader printing the scene could not tell from the positions which scene had loaded. So I move each mode's start points along x by 100 per mode past the first. The rule becomes (10n + 100(mode - 1), 0, 5n), and I put it in a small StartingPoint helper so the formula and its comment live in one place. For mode 1 the offset is zero, which is exactly today's formula.

Some concrete values under that rule. Mode-1's Level3 starts at (30, 0, 15) today and still does. Asking for "Mode-2" today finds no builder. With the new rule it yields a LevelLoadingManager with ten active levels, and Level3's StartingPoint sits at (130, 0, 15). Mode-3's Level1 starts at (210, 0, 5). Within a mode, x runs from 10 to 100 plus the offset, so mode 1 covers 10 to 100 and mode 2 covers 110 to 200. No two modes share a start point, and none sits at the origin. That keeps the old comment's point intact: show prints every start point with its position.

The Mode1 comments need mending, since their words carry over to every mode. The note that levels[n - 1] holds level n and that all ten are active moves to the new builder's summary. The example of Level3 at (30, 0, 15) moves to the helper's summary, where I add Mode 2's counterpart. The class summary calls these "the game's four scenes", which becomes false once there are six. I rewrite it to list Preloader, MainMenu, Game and one Mode-n scene per mode. The file header's account of Register, one builder per scene name, stays accurate, so I add only a sentence saying that the modes' scenes come from a loop.

The constants are public. Adding public constants to a static class breaks no caller. Program.Main calls Scenes.Register, and so does the test harness in tests/Play.cs. Both keep working and now find two more scene names in the table. A test may also want to loop over modes without repeating the number three. Everything else in Register is untouched: the Preloader, MainMenu and Game entries keep their names and builders, and "Mode-1" keeps its name.

There is one assumption I cannot settle from this class. I am assuming LevelLoadingManager treats any mode scene the way it treats Mode-1, activating levels[n - 1] for the chosen level n within the mode. The level-selection page lists thirty levels across three pages of ten. If the loader instead indexes by the overall number, 11 to 20 for the second page, a ten-slot array would fall short for Mode 2. The current Mode-1 scene has exactly ten levels, and the selection pages are ten wide, so per-mode numbering is probably what the loader uses. This still has to be checked against the loader before relying on Modes 2 and 3 in play.

Other behaviour stays put. Mode(1) makes the same objects in the same order with the same names and positions as Mode1 did. The menu's mode loop still runs i from 1 to 3, because ModeCount is 3, and gives the same LockImage activity. No save data, scene names already in use, or print format changes. The construction still runs under Engine.building like every builder, so no script wakes before all of its fields are set.

A test should pin down three things. First, after Register, "Mode-1", "Mode-2" and "Mode-3" are all present, and "Mode-4" is not. Second, building "Mode-1" gives Level3's start point at (30, 0, 15), unchanged. Third, building "Mode-2" gives a loader with ten active levels and Level3's start at (130, 0, 15). That third check would fail if the closure captured the loop variable, so it also guards the copy into number.

This keeps the change to one purpose. The menu and the scene table now agree on how many modes exist, and every mode the player can unlock has a scene to load.

@@ -1,6 +1,7 @@
 /*
  * Builds the game's scenes in code. Register puts one builder per scene name into
- * SceneManager.builders, and Program.Main calls it before asking for Preloader. Each builder makes
+ * SceneManager.builders, and Program.Main calls it before asking for Preloader. The mode scenes
+ * share one builder, installed once per mode under the names Mode-1, Mode-2 and so on. Each builder makes
  * objects through Make and then assigns the scripts' fields to them. The scene loader runs a
  * builder with Engine.building set, so SetActive here wakes no script. Awake, OnEnable and Start
  * follow only after the builder returns, when every field is already assigned.
@@ -11,11 +12,24 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The game's four scenes, laid out in code as the editor would have: each script's fields wired to
+/// The game's scenes, laid out in code as the editor would have: each script's fields wired to
 /// the object of the same role, panels inactive unless the scene shows them at first, and no art.
+/// There is a Preloader, a MainMenu, a Game scene and one Mode-n scene for each of the ModeCount
+/// modes that the main menu offers.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The number of modes. The main menu makes one Mode slot for each, and Register one Mode-n
+    /// scene, so the two always agree.
+    /// </summary>
+    public const int ModeCount = 3;
+
+    /// <summary>
+    /// The number of levels each mode's scene holds, Level1 up to Level10 under its loader.
+    /// </summary>
+    public const int LevelsPerMode = 10;
+
     public static void Register()
     {
         // Preloader gets a single root object carrying the Preloader script, with nothing wired to
@@ -23,7 +37,14 @@
         SceneManager.builders["Preloader"] = () => Make<Preloader>("Preloader", null);
         SceneManager.builders["MainMenu"] = MainMenu;
         SceneManager.builders["Game"] = Game;
-        SceneManager.builders["Mode-1"] = Mode1;
+        // Every mode the menu shows has its own scene, Mode-1 onwards, built alike but for where
+        // its start points lie. The counter is copied so that each builder keeps its own number
+        // and not the value the loop ends with.
+        for (int mode = 1; mode <= ModeCount; mode++)
+        {
+            int number = mode;
+            SceneManager.builders["Mode-" + number] = () => Mode(number);
+        }
     }
 
     /// <summary>
@@ -96,8 +117,8 @@
         ModeSelectionManager modes = menu.modeSelectionPanel.AddComponent<ModeSelectionManager>();
         modes.modeSelectionPanel = menu.modeSelectionPanel;
         modes.levelSelectionPanel = menu.levelSelectionPanel;
-        modes.modes = new GameObject[3];
-        for (int i = 1; i <= 3; i++)
+        modes.modes = new GameObject[ModeCount];
+        for (int i = 1; i <= ModeCount; i++)
         {
             // Slot i - 1 holds Mode i, so Mode2 is modes[1] and gets an active LockImage child.
             modes.modes[i - 1] = Make("Mode" + i, menu.modeSelectionPanel);
@@ -188,18 +209,29 @@
         game.shopPanel = Make("ShopPanel", null, false);
     }
 
-    static void Mode1()
+    /// <summary>
+    /// Builds the scene for one mode. LevelsPerMode levels become children of the loader object,
+    /// all active, with levels[n - 1] holding level n; only the start points tell the modes apart.
+    /// </summary>
+    static void Mode(int mode)
     {
         LevelLoadingManager loader = Make<LevelLoadingManager>("LevelLoadingManager", null);
-        // Ten levels become children of the loader object, all active, with levels[n - 1] holding
-        // level n.
-        loader.levels = new GameObject[10];
-        for (int n = 1; n <= 10; n++)
+        loader.levels = new GameObject[LevelsPerMode];
+        for (int n = 1; n <= LevelsPerMode; n++)
         {
             loader.levels[n - 1] = Make("Level" + n, loader.gameObject);
-            // Each start point sits at (10n, 0, 5n), so Level3's is at (30, 0, 15); as none is at
-            // the origin, show prints every one with its position.
-            Make("StartingPoint", loader.levels[n - 1]).transform.position = new Vector3(10 * n, 0, 5 * n);
-        }
+            Make("StartingPoint", loader.levels[n - 1]).transform.position = StartingPoint(mode, n);
+        }
+    }
+
+    /// <summary>
+    /// Where a level of a mode starts: (10n + 100(mode - 1), 0, 5n) for level n. Mode 1 keeps its
+    /// start points at (10n, 0, 5n), so its Level3's is at (30, 0, 15), while Mode 2's Level3's is
+    /// at (130, 0, 15). As none is at the origin, show prints every one with its position, and as
+    /// x stays within 10 to 100 past each mode's offset, no two modes share a start point.
+    /// </summary>
+    static Vector3 StartingPoint(int mode, int level)
+    {
+        return new Vector3(10 * level + 100 * (mode - 1), 0, 5 * level);
     }
 }
